Refreshing the open character menu, for instance after an item changes, throws the statistics table back to its top, so a player who has scrolled down to a value loses their place. A refresh should update the figures where they are; opening the menu should still start at the top.

Refresh simply calls Init with the stored handler, so a refresh and a first fill follow the same path. The last thing the row rewriting does is call ResetPosition on m_uiScrollViewDetailInfo, without any condition. InitInfo probably leads straight there, which means every refresh returns the table to its start. InventoryManager calls Refresh on this component, and the item popup probably does too after an action such as an upgrade. That is exactly when a player wants to watch one figure change.

What differs between the two cases is the caller's intent, and only Init and Refresh know it. I therefore give Init an optional argument, false by default, and move the scroll reset out of the row rewriting to right after InitInfo, where the argument is at hand. Refresh passes true. A member flag set around the Init call would also work, but it could stay set if something threw midway. Saving the scroll offset and restoring it after the reset would rely on the scroll view's internals. Having Refresh skip Init would duplicate the slot and model setup.

Say the table is scrolled halfway down and Refresh runs. Today Init rewrites the rows and ResetPosition puts the table back at its start. With the argument true, the rows are rewritten and the reset is skipped, so the table stays halfway down. A call with only a handler, such as the Init(ClickEquipItem) call in UI_GoldDungeonLobby, leaves the argument false and still resets immediately after the rows are filled, as it does now.

Keeping the offset is safe as long as a refresh does not change the number of rows, which rows matched to widgets by index suggest but which still has to be checked. The comment where the scroll view is looked up names the old place of the reset, so it has to change too. A test should scroll down, call Refresh and find the offset unchanged with new values in the rows, then call Init with a handler alone and find the table at its start.

@@ -163,7 +163,7 @@
         m_TweenPositionDetailInfo = UI_Menu.GetTweener<TweenPosition>(t);
 
 
-        // Kept so SetDetailCharacterInfo can reset the scroll after rewriting the rows.
+        // Kept so Init can reset the scroll after the rows are rewritten.
         m_uiScrollViewDetailInfo = t.FindChild("UI_ScrollView/UI_Info/Tb_Info/ScrollView").GetComponent<UIScrollView>();
         // Update does not run while inactive, so Escape only acts while the menu is open.
         gameObject.SetActive(false);
@@ -378,14 +378,20 @@
 	/// <summary>
 	/// Stores the handler for Refresh, then fills the name, level and stats from playerInfoList[0]
 	/// and the slots from UI_Menu.GetCurrPlayerInfo(). The model is built only while m_goCharacter
-	/// is null.
+	/// is null. With _keepScroll the stats table stays where the player scrolled it; otherwise it
+	/// returns to its starting position.
 	/// </summary>
-	public void Init(ClickEquipedItem clickEquipedItem)
+	public void Init(ClickEquipedItem clickEquipedItem, bool _keepScroll = false)
     {
 		m_clickEquipedItem = clickEquipedItem;
 		// Requires playerInfoList to hold at least one entry; index 0 is read without a check.
 		PlayerInfo pInfo = PlayerManager.instance.playerInfoList[0];
 		InitInfo(pInfo);
+
+		// Done after InitInfo, so the scroll view is reset with the new row contents in place.
+		if(!_keepScroll)
+			m_uiScrollViewDetailInfo.ResetPosition();
+
 		InitSlot(clickEquipedItem);
 
         if (m_goCharacter == null)
@@ -396,11 +402,11 @@
 
 	/// <summary>
 	/// Rebuilds labels, stat rows and slots from the current player data; it must follow at least
-	/// one Init so m_clickEquipedItem is set.
+	/// one Init so m_clickEquipedItem is set. The scroll position of the stats table is kept.
 	/// </summary>
 	public void Refresh()
 	{
-		Init(m_clickEquipedItem);
+		Init(m_clickEquipedItem, true);
 	}
 
 
@@ -857,9 +863,6 @@
             DetailInfoText detailInfoText = m_DetailInfoTextLists[i];
             m_uiMyCharacterInfoContents[i].Set(detailInfoText.background, detailInfoText.name, detailInfoText.current, detailInfoText.total, detailInfoText.color);
         }
-
-        // Returns the scroll view to its starting position after the contents are rewritten.
-        m_uiScrollViewDetailInfo.ResetPosition();
 	}
  
     /// <summary>
